The native declarations give callers no reliable way to learn why a Win32 call failed. CopyFileA, DeleteFileA, CreateDirectoryA, HeapFree, SetWindowPos, PostMessageA and the other calls that signal failure through the thread's last error are imported without asking the runtime to keep that error. A zero return can't be told apart from its cause. The clearest case is a directory that already exists versus a parent path that is missing. Every declaration whose failure is reported that way should preserve the error code. The header and per-call comments should say what callers can expect.

Today every import in this class except the ucrtbase free, which also sets CallingConvention.Cdecl, uses a bare DllImport with only the library name. Many of these entry points report failure the same way: a zero or null return, with the reason left in the thread's last error. Examples are CopyFileA, DeleteFileA, CreateDirectoryA, HeapFree, ResetEvent, GetProcessHeap, MoveWindow, SetWindowPos, GetClientRect, GetParent, GetDlgItem, EndDialog and PostMessageA. Without SetLastError on the attribute, the runtime doesn't capture that value after the call. Marshal.GetLastWin32Error then returns whatever some earlier capturing call left behind. The managed side can see that something failed but not what.

Several callers are thin wrappers that return the native result unchanged. For example, one wrapper returns CreateDirectoryA(lpPathName, lpSecurityAttributes) and another returns DeleteFileA(lpFileName). CreateDirectoryA is where this hurts most. It returns zero both when the directory is already there and when an intermediate directory is missing. The first case is usually harmless and the second is a real error. A caller that wants to treat "already exists" as success has no trustworthy way to do so today.

Take an example. The target of CreateDirectoryA already exists. Under the present declaration the call returns 0, and Marshal.GetLastWin32Error afterwards gives a value unrelated to this call: 0 or a leftover from elsewhere. With the new declaration the call still returns 0, and the error read right after it is ERROR_ALREADY_EXISTS, 183. A missing parent gives ERROR_PATH_NOT_FOUND, 3. A second example: DeleteFileA on a path that isn't there returns 0 in both versions. Only with the new attribute does the caller reliably read ERROR_FILE_NOT_FOUND, 2.

The fix belongs in the declarations themselves, not in each caller. I set SetLastError = true exactly on the imports whose failure the platform documents as readable through GetLastError. I could add a wrapper helper that reads and translates the error. That would be a second layer for something the attribute already provides. It would also pull in System.ComponentModel for Win32Exception. The existing System.Runtime.InteropServices import already brings Marshal, which is all a caller needs.

I'm deliberately selective. Setting the flag everywhere would add overhead to hot calls like SendMessageA, IsWindowVisible and GetDC. It would also suggest that a last error means something where the platform never sets one. Several imports are left as they are. GetDC, ReleaseDC, GetDeviceCaps, IsWindow, IsWindowVisible, GetFocus, UpdateWindow, DispatchMessageA and EnableWindow don't document an extended error. EnableWindow's return is the previous disabled state, not a success flag. HeapAlloc returns null without setting a last error. SysAllocString and SysFreeString are in the same position. VariantClear and VariantCopy return an HRESULT, and the GDI+ calls return Gdiplus.Status, which already carries the reason. The ucrtbase free returns nothing.

GetPrivateProfileStringA also gets the flag. Its return counts characters copied, so a missing file looks like a successful read of the default. The platform documents ERROR_FILE_NOT_FOUND as the last error in that case. That is the only way to tell "key absent" from "file absent", so the doc comment now says it. PostMessageA's zero return can come from a full message queue, reported as ERROR_NOT_ENOUGH_QUOTA. The summary above SendMessageA already describes what PostMessageA returns, so I extend it there.

The header comment already explains handles and resource pairing. I add a short paragraph saying which calls keep their last error and which kinds do not. That way the next person adding a declaration knows the rule. The CopyFileA comment gains the code a caller sees when bFailIfExists is nonzero and the target exists: ERROR_FILE_EXISTS, 80. CreateDirectoryA gets a new summary with the two codes above.

Nothing a caller relies on changes. The signatures, return types, overloads, entry point names and calling convention stay the same, so every existing call compiles and gets the same return value. The only difference is that Marshal.GetLastWin32Error becomes meaningful right after these calls. The overloads of GetDC and ReleaseDC taking int are untouched. The int and pointer overloads of IsWindowVisible stay without the flag, consistent with each other. One caveat belongs in the header comment as well as in the reasoning. The captured value is only valid until the next capturing import runs on the same thread. A caller must read it immediately after the failing call and before any other interop.

A test should pin down these points. Creating a fresh temporary directory returns nonzero. Creating it again returns zero with 183 read straight afterwards. Creating a directory under a missing parent gives 3. DeleteFileA on a missing file gives 2. CopyFileA onto an existing target with bFailIfExists of 1 gives 80. GetPrivateProfileStringA on a nonexistent INI file copies the default and gives 2. A negative check is also worth keeping: a successful GetDC and ReleaseDC round trip on the screen still returns a nonzero count, showing the untouched overloads behave as before.

The user32 window calls can only be exercised with a real window. There, EndDialog or MoveWindow on a destroyed handle should yield ERROR_INVALID_WINDOW_HANDLE, 1400. That probably fits better in an integration test than a unit test. Existing wrappers that discard the error keep working unchanged, and callers can opt in to reading it where it matters.

@@ -6,6 +6,13 @@
  * to the opaque structs or as plain int or uint values, so some entry points have two overloads.
  * Resources taken here go back through their matching call: GetDC with ReleaseDC, HeapAlloc with
  * HeapFree on the same heap, SysAllocString with SysFreeString, GdipAlloc with GdipFree.
+ *
+ * Calls that report failure through GetLastError are declared with SetLastError = true, so that
+ * Marshal.GetLastWin32Error read right after a zero or null result gives the code that call set,
+ * not one left over from earlier interop. The value only holds until the next such call on the
+ * same thread. Calls that return a status or HRESULT (GDI+, VARIANT handling), and calls that
+ * document no extended error (GetDC, ReleaseDC, GetDeviceCaps, IsWindow, HeapAlloc and similar),
+ * are declared without it.
  */
 using System.Runtime.InteropServices;
 
@@ -14,13 +21,14 @@
 {
     /// <summary>
     /// SendMessageA waits until the target window has handled the message and returns its result;
-    /// PostMessageA below only queues the message and returns nonzero when queuing succeeded.
+    /// PostMessageA below only queues the message and returns nonzero when queuing succeeded; on
+    /// zero the last error tells why, for example ERROR_NOT_ENOUGH_QUOTA when the queue is full.
     /// </summary>
     [DllImport("user32.dll")] internal static extern unsafe int SendMessageA(HWND__* hWnd, uint Msg, uint wParam, int lParam);
-    [DllImport("user32.dll")] internal static extern unsafe int PostMessageA(HWND__* hWnd, uint Msg, uint wParam, int lParam);
-    [DllImport("user32.dll")] internal static extern unsafe HWND__* GetParent(HWND__* hWnd);
-    [DllImport("user32.dll")] internal static extern unsafe int GetClientRect(HWND__* hWnd, tagRECT* lpRect);
-    [DllImport("user32.dll")] internal static extern unsafe int MoveWindow(HWND__* hWnd, int X, int Y, int nWidth, int nHeight, int bRepaint);
+    [DllImport("user32.dll", SetLastError = true)] internal static extern unsafe int PostMessageA(HWND__* hWnd, uint Msg, uint wParam, int lParam);
+    [DllImport("user32.dll", SetLastError = true)] internal static extern unsafe HWND__* GetParent(HWND__* hWnd);
+    [DllImport("user32.dll", SetLastError = true)] internal static extern unsafe int GetClientRect(HWND__* hWnd, tagRECT* lpRect);
+    [DllImport("user32.dll", SetLastError = true)] internal static extern unsafe int MoveWindow(HWND__* hWnd, int X, int Y, int nWidth, int nHeight, int bRepaint);
     [DllImport("user32.dll")] internal static extern unsafe int UpdateWindow(HWND__* hWnd);
     [DllImport("user32.dll")] internal static extern unsafe int IsWindowVisible(HWND__* hWnd);
     /// <summary>
@@ -29,7 +37,7 @@
     /// </summary>
     [DllImport("user32.dll")] internal static extern int IsWindowVisible(int hWnd);
     [DllImport("user32.dll")] internal static extern int IsWindow(uint hWnd);
-    [DllImport("user32.dll")] internal static extern int SetWindowPos(int hWnd, int hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
+    [DllImport("user32.dll", SetLastError = true)] internal static extern int SetWindowPos(int hWnd, int hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
     [DllImport("user32.dll")] internal static extern unsafe HWND__* GetFocus();
     [DllImport("user32.dll")] internal static extern unsafe int DispatchMessageA(tagMSG* lpMsg);
     [DllImport("user32.dll")] internal static extern unsafe HDC__* GetDC(HWND__* hWnd);
@@ -40,31 +48,37 @@
     [DllImport("user32.dll")] internal static extern unsafe HDC__* GetDC(int hWnd);
     [DllImport("user32.dll")] internal static extern unsafe int ReleaseDC(HWND__* hWnd, HDC__* hDC);
     [DllImport("user32.dll")] internal static extern unsafe int ReleaseDC(int hWnd, HDC__* hDC);
-    [DllImport("user32.dll")] internal static extern unsafe HWND__* GetDlgItem(HWND__* hDlg, int nIDDlgItem);
-    [DllImport("user32.dll")] internal static extern unsafe int EndDialog(HWND__* hDlg, int nResult);
+    [DllImport("user32.dll", SetLastError = true)] internal static extern unsafe HWND__* GetDlgItem(HWND__* hDlg, int nIDDlgItem);
+    [DllImport("user32.dll", SetLastError = true)] internal static extern unsafe int EndDialog(HWND__* hDlg, int nResult);
     [DllImport("user32.dll")] internal static extern unsafe int EnableWindow(HWND__* hWnd, int bEnable);
     [DllImport("gdi32.dll")] internal static extern unsafe int GetDeviceCaps(HDC__* hdc, int index);
 
     /// <summary>
     /// A nonzero bFailIfExists makes the copy fail when the target file already exists; zero
-    /// overwrites it.
+    /// overwrites it. A copy refused that way returns zero with ERROR_FILE_EXISTS (80) as the last
+    /// error.
     /// </summary>
-    [DllImport("kernel32.dll")] internal static extern unsafe int CopyFileA(sbyte* lpExistingFileName, sbyte* lpNewFileName, int bFailIfExists);
-    [DllImport("kernel32.dll")] internal static extern unsafe int DeleteFileA(sbyte* lpFileName);
-    [DllImport("kernel32.dll")] internal static extern unsafe int CreateDirectoryA(sbyte* lpPathName, _SECURITY_ATTRIBUTES* lpSecurityAttributes);
+    [DllImport("kernel32.dll", SetLastError = true)] internal static extern unsafe int CopyFileA(sbyte* lpExistingFileName, sbyte* lpNewFileName, int bFailIfExists);
+    [DllImport("kernel32.dll", SetLastError = true)] internal static extern unsafe int DeleteFileA(sbyte* lpFileName);
+    /// <summary>
+    /// Returns zero both when the directory already exists, with ERROR_ALREADY_EXISTS (183) as the
+    /// last error, and when an intermediate directory is missing, with ERROR_PATH_NOT_FOUND (3).
+    /// </summary>
+    [DllImport("kernel32.dll", SetLastError = true)] internal static extern unsafe int CreateDirectoryA(sbyte* lpPathName, _SECURITY_ATTRIBUTES* lpSecurityAttributes);
     /// <summary>
     /// Returns the number of characters copied into lpReturnedString, not counting the terminating
-    /// zero; nSize is the buffer length in characters.
+    /// zero; nSize is the buffer length in characters. When the file cannot be found the default
+    /// is copied as usual and the last error is ERROR_FILE_NOT_FOUND (2).
     /// </summary>
-    [DllImport("kernel32.dll")] internal static extern unsafe uint GetPrivateProfileStringA(sbyte* lpAppName, sbyte* lpKeyName, sbyte* lpDefault, sbyte* lpReturnedString, uint nSize, sbyte* lpFileName);
-    [DllImport("kernel32.dll")] internal static extern int ResetEvent(int hEvent);
-    [DllImport("kernel32.dll")] internal static extern int GetProcessHeap();
+    [DllImport("kernel32.dll", SetLastError = true)] internal static extern unsafe uint GetPrivateProfileStringA(sbyte* lpAppName, sbyte* lpKeyName, sbyte* lpDefault, sbyte* lpReturnedString, uint nSize, sbyte* lpFileName);
+    [DllImport("kernel32.dll", SetLastError = true)] internal static extern int ResetEvent(int hEvent);
+    [DllImport("kernel32.dll", SetLastError = true)] internal static extern int GetProcessHeap();
     /// <summary>
     /// The heap handle comes from GetProcessHeap as an int, and the block has to be freed with
     /// HeapFree on that same heap.
     /// </summary>
     [DllImport("kernel32.dll")] internal static extern unsafe void* HeapAlloc(int hHeap, uint dwFlags, uint dwBytes);
-    [DllImport("kernel32.dll")] internal static extern unsafe int HeapFree(int hHeap, uint dwFlags, void* lpMem);
+    [DllImport("kernel32.dll", SetLastError = true)] internal static extern unsafe int HeapFree(int hHeap, uint dwFlags, void* lpMem);
 
     [DllImport("oleaut32.dll")] internal static extern unsafe char* SysAllocString(char* psz);
     [DllImport("oleaut32.dll")] internal static extern void SysFreeString(uint bstrString);
